Changing the size of a memory block throws its waveform away. ReAlloc frees the old block before it asks for the new one, so the data is lost even when the new allocation fails, and an instance cannot say how large its block is. Please add Resize(nSize, dKeepLength), which returns true or false, carries the first dKeepLength of the wave into the new block, and on failure leaves the existing block and handle as they were. Also add GetMemSize(), which returns the allocated size, or 0 when nothing is allocated. ReAlloc keeps its present behaviour.

The class holds one native block through m_MemHndl, and the only way it offers to change the size of that block is ReAlloc. The header comment says what that does: it frees the block before allocating again. For a caller that wants an empty buffer of another size this is fine. For a caller that has a waveform in the block and needs more room, it is destructive, because by the time the new block exists the old one has already gone back to the native library.

The order also makes failure expensive. AllocMemory stores whatever W_AllocMemory returns directly into m_MemHndl, and a 0 there means nothing was allocated. If the free has succeeded and the allocation then comes back as 0, the caller gets false and has neither the new block nor the old contents. A caller can avoid that today only by creating a second MemoryManager, copying across and replacing its own reference, which every user of the class would have to get right separately.

The second gap is that the size is forgotten. AllocMemory receives nSize, passes it on and keeps only the handle. Anyone deciding whether a block must grow has to remember the number beside the instance. The sub wave control, for example, constructs its manager with 65536, and nothing on the object gives that figure back. Resizing needs it too, if only to recognise that the requested size is the one already held.

So I start with a private m_nMemSize that always moves together with m_MemHndl. AllocMemory sets it to nSize once the native call has returned a nonzero handle, and to 0 when the handle is 0. FreeMemory zeroes it in the same branch that zeroes the handle, so a free that returns 0 leaves both in place. If W_AllocMemory throws, the assignment to m_MemHndl never happens and the size is not touched either, so the pair still describes the same block. GetMemSize simply returns the field.

For the resize itself I want the new block to exist and be filled before anything happens to the old one. The class already provides the tools: a second MemoryManager can own the new block, and CopyMemory takes another instance's handle as its source. I therefore create a temporary instance with the new size inside a using statement, have it copy from this instance's handle, and then exchange handles and sizes between the two. Whatever the temporary instance holds when the using block ends is released by its Dispose.

That exchange is what makes the cleanup simple. Before it, the temporary object owns the new block, so every early return discards the new block and leaves this instance as it was. After it, the temporary object owns the old block, and the same Dispose releases that one. There is no separate cleanup for each failure and no moment at which a live handle belongs to nobody. I put the exchange in a small private method, SwapBlock, so that handle and size cannot be moved separately.

I considered changing ReAlloc to preserve data and decided against it. Its existing callers, if there are any, get a block whose memory was released first, so they never need both sizes at once. Allocating first raises the peak demand to the sum of the two blocks, and a reallocation that fits today could begin to fail. Copying also needs to know how much to copy, and ReAlloc's single argument does not say. A separate method leaves that contract alone, and a summary on ReAlloc can point to the alternative.

The length to keep comes from the caller, not from the smaller of the two sizes. W_AllocMemory takes an int size, whereas the copy works with double positions and lengths, and nothing here establishes that the two use the same unit. If the allocation size counts bytes and the copy counts points, copying the smaller size would run past the end of a block. The caller knows how long its wave is, so dKeepLength is in the unit of CopyMemory, and the summary says that it must fit both blocks.

Take a block allocated with 65536 whose wave occupies the first 4096. At present ReAlloc(131072) releases that block and, if the allocation succeeds, returns true with a fresh block that has none of the wave. With the new method, Resize(131072, 4096.0) allocates the 131072 block, copies from 0.0 to 0.0 over a length of 4096.0, exchanges the two and returns true. GetMemSize then gives 131072, and the old block is freed as the using statement ends.

Now take the same block when W_AllocMemory answers 0 for 131072. On the present path the old block has been freed and m_MemHndl ends up 0. With Resize the temporary instance reports a 0 handle, the method returns false before the exchange, and this instance still has its original handle with GetMemSize at 65536. Dispose on the temporary object then passes 0 to the native free. That is what disposing an instance that never allocated anything already amounts to, so it is probably harmless.

The copy result needs a judgement. In this class a 0 from the native allocation or free means failure, and the wrappers turn an exception into -1. I treat both values from CopyMemory as a failed copy. That W_CopyMemory follows the same convention is probable but still has to be checked against the native library. If it does not, this choice errs on the safe side: Resize would refuse and keep the wave, where the opposite assumption could release the only good copy after a copy that did not work.

A few inputs deserve a defined answer. A negative or NaN dKeepLength returns false at once; I write the test as a negated comparison so that NaN is caught as well. A length of 0.0 skips the copy. With no block held there is nothing to keep, and Resize simply becomes AllocMemory. If nSize equals the current size, it returns true and leaves the block and handle untouched. The part of a new block beyond the kept length is whatever the native library hands out, so a caller that wants it blank uses ClearMemory.

One consequence for callers is that a successful resize normally changes the handle. Anyone who saved an earlier GetMemHndl value would be holding a freed block afterwards, just as after ReAlloc. The sub wave control asks its manager for the handle when it passes it to the wave generators, which is the pattern that stays correct. I state this in the summary of Resize, since it is the easiest mistake to make with the new method. Existing calls keep their signatures, and nothing calls Resize until someone chooses to.

Tests need the native library or a substitute for DllFunc. They should pin down that the first part of the wave reads the same after growing and after shrinking, that GetMemSize follows allocation, free and resize, and that a refused allocation or copy leaves handle and size unchanged. A further check should count native allocations and frees over several resizes followed by Dispose and expect them to balance, leaving aside frees of handle 0. The cases for an equal size, an empty instance and a NaN length are cheap to add beside those.

@@ -2,9 +2,12 @@
  * Owns one block of memory held by a native library and known only by an integer handle, where 0
  * means nothing is allocated. Each operation passes m_MemHndl to a DllFunc call and returns the
  * native result unchanged. An exception is swallowed and reported as -1, -1.0 or false instead.
- * The handle is released by Dispose, or by the finalizer if Dispose was never called, and ReAlloc
- * frees the block before allocating again. CopyMemory can take another instance's GetMemHndl() as
- * its source.
+ * The handle is released by Dispose, or by the finalizer if Dispose was never called. CopyMemory
+ * can take another instance's GetMemHndl() as its source.
+ *
+ * There are two ways to change the size of the block. ReAlloc frees the block before allocating
+ * again, so the contents are lost. Resize allocates first, copies the part to keep, and frees the
+ * old block last, so a failure leaves the old block in use.
  */
 namespace Memory
 {
@@ -19,6 +22,12 @@
         /// </summary>
         private int m_MemHndl = 0;
 
+        /// <summary>
+        /// The size that was passed to AllocMemory for the block in m_MemHndl. Zero whenever
+        /// m_MemHndl is zero.
+        /// </summary>
+        private int m_nMemSize = 0;
+
         public MemoryManager()
         {
         }
@@ -39,8 +48,10 @@
                 this.m_MemHndl = DllFunc.W_AllocMemory(nSize);
                 if (this.m_MemHndl == 0)
                 {
+                    this.m_nMemSize = 0;
                     return false;
                 }
+                this.m_nMemSize = nSize;
                 return true;
             }
             catch
@@ -146,6 +157,7 @@
                 if (nResult != 0)
                 {
                     this.m_MemHndl = 0;
+                    this.m_nMemSize = 0;
                 }
                 return nResult;
             }
@@ -186,6 +198,15 @@
             return this.m_MemHndl;
         }
 
+        /// <summary>
+        /// Returns the size of the current block in the unit that AllocMemory takes, or 0 when
+        /// nothing is allocated.
+        /// </summary>
+        public int GetMemSize()
+        {
+            return this.m_nMemSize;
+        }
+
         public int GetWaveData(double dAddrX, double dWaveWidth)
         {
             try
@@ -198,6 +219,10 @@
             return -1;
         }
 
+        /// <summary>
+        /// Replaces the block with a new one and does not keep the contents. The old block is
+        /// freed first, so both never have to fit at once. Use Resize to keep the wave.
+        /// </summary>
         public bool ReAlloc(int nSize)
         {
             // A zero result from FreeMemory means the free did not happen. The old block and its
@@ -214,6 +239,63 @@
             return true;
         }
 
+        /// <summary>
+        /// Changes the size of the block and keeps the first dKeepLength of its contents.
+        /// dKeepLength is in the unit of CopyMemory and must fit both the old and the new block.
+        /// What follows the kept part in a new block is not cleared.
+        /// On success the handle normally changes, so GetMemHndl() has to be read again. On
+        /// failure the result is false, and the old block stays in use with its contents.
+        /// </summary>
+        public bool Resize(int nSize, double dKeepLength)
+        {
+            // Written as a negation so that NaN is refused along with negative lengths.
+            if (!(dKeepLength >= 0.0))
+            {
+                return false;
+            }
+            if (this.m_MemHndl == 0)
+            {
+                // There is nothing to keep yet.
+                return this.AllocMemory(nSize);
+            }
+            if (nSize == this.m_nMemSize)
+            {
+                return true;
+            }
+
+            // The temporary instance owns the new block until the swap and the old block after it,
+            // so its Dispose always releases the one that is no longer wanted.
+            using (MemoryManager newBlock = new MemoryManager(nSize))
+            {
+                if (newBlock.m_MemHndl == 0)
+                {
+                    return false;
+                }
+                if (dKeepLength > 0.0)
+                {
+                    int nResult = newBlock.CopyMemory(this.m_MemHndl, 0.0, 0.0, dKeepLength);
+                    // Zero is taken as a native failure, as in FreeMemory, and -1 stands for an
+                    // exception. The old block must not be given up in either case.
+                    if (nResult == 0 || nResult == -1)
+                    {
+                        return false;
+                    }
+                }
+                this.SwapBlock(newBlock);
+                return true;
+            }
+        }
+
+        private void SwapBlock(MemoryManager other)
+        {
+            int nMemHndl = this.m_MemHndl;
+            int nMemSize = this.m_nMemSize;
+            this.m_MemHndl = other.m_MemHndl;
+            this.m_nMemSize = other.m_nMemSize;
+            other.m_MemHndl = nMemHndl;
+            other.m_nMemSize = nMemSize;
+        }
+
         public int SetClipBoard(int nWindowHndl, int nStartX, int nLength)
         {
             try
